The free-ammo rewarded video in the main menu only works once. The menu asks for one ad when it starts, and never asks again after the ad is watched, after a failed request, or when the player comes back to the menu. The free-ammo button can stay visible when nothing can be shown. It can also stay hidden while an ad is already waiting.

The button should be visible exactly when an ad is ready. A new ad should be fetched after each one is watched. Failed requests should be retried a few times at a configurable, growing delay.

Today `Start` takes the `RewardBasedVideoAd.Instance` singleton, picks the Android or iOS unit id, builds one `AdRequest` and calls `LoadAd`. Only after that does it attach the loaded, failed and rewarded handlers. `HandleRewardBasedVideoLoaded` turns `FreeAmmoButton` on, `HandleRewardBasedVideoFailedToLoad` is empty, and `ShowRewardedVideo` calls `Show()` only when `IsLoaded()` is true. Nothing ever turns the button off. Nothing ever asks for a second ad.

That gives a short, broken lifecycle. Suppose a player opens the menu, the ad loads and the button appears, and the player watches the ad and gets `RewardAmmoAmount` ammo. From then on the button is still on screen, but `IsLoaded()` is false. Every further click plays the click sound and does nothing until the scene is loaded again. Suppose instead the single request fails. The empty handler means the button never appears for the rest of that menu visit.

The comment on `OnDestroy` already says that the ad outlives the menu, and that causes a second gap. When the player returns from the game scene, the new menu instance calls `LoadAd` again on a singleton that may already hold a loaded ad. Whether `OnAdLoaded` fires again in that case is up to the plugin, and probably it does not. The button then probably stays in whatever state the scene gives it, which is likely hidden, even though an ad could be shown. There is also a small ordering risk: if the plugin answers quickly, the handlers are attached after `LoadAd` and the answer can be missed.

My plan is to give the menu a small, explicit ad lifecycle. In `Start`, I attach all handlers first, including a new one for `OnAdClosed`. I remember the chosen unit id in a field, keeping the same `#if UNITY_IOS` selection. Then I check `IsLoaded()`. If an ad is already waiting, the button is switched on straight away and no new request is made. Otherwise the button is switched off and a request goes out. The request itself moves into one private method, `RequestRewardedVideo`, used by `Start`, by the retry timer, by the closed handler and by a click on the button when nothing is ready.

`RequestRewardedVideo` sets a `rewardedAdLoading` flag before calling `LoadAd` and returns early if the flag is already set. Setting the flag before the call matters. If the plugin reports success or failure synchronously, the handler clears the flag and the state stays consistent. The loaded and failed handlers both clear the flag.

After an ad is watched, I reload it on `OnAdClosed` rather than on `OnAdRewarded`. A player may close the ad before it finishes and get no reward, yet that ad is still used up, so closing is the one event that always follows a show. The closed handler hides the button, resets the failure count and requests the next ad. `ShowRewardedVideo` also hides the button as soon as it is clicked. If `IsLoaded()` is false at that moment, a stale button goes away and, if no request is in flight and no retry is waiting, a fresh request starts with the failure count reset. That gives a player who saw the retries give up a way to try again.

For failures I use a countdown that `Update` ticks with `Time.deltaTime`, not `Invoke` or a coroutine. The plugin's callbacks may arrive off Unity's main thread on some platforms. Setting a float from the handler and doing the real work in `Update` keeps the `LoadAd` call on the main thread. The existing handlers still call `SetActive` and `PlayerPrefs` directly, and I leave that as it is. The timer is `-1f` when idle. Each failure raises `rewardedAdFailures` and, while the count is at most `MaxRewardedAdRetries`, sets the timer to `RewardedAdRetryDelay` times the failure count. I clamp that with `Mathf.Max` at zero, so a negative delay set in the inspector cannot disable retries silently.

With the defaults of 10 seconds and 5 retries, the first failure schedules a new request after 10 seconds and the second after 20. The fifth waits 50 seconds. The sixth failure gives 6, which is not at most 5, so no retry is scheduled and the button stays hidden until the player clicks it. A successful load resets the count to 0, so a later failure starts again at 10 seconds.

A delay of zero still works. The timer is set to 0, which is not below zero and so counts as pending. On the next frame it drops below zero, passes the `<= 0f` check, is reset to `-1f` and fires a request. Firing resets the timer before calling `RequestRewardedVideo`, so a synchronous failure inside that call can schedule the next retry without being overwritten.

Compare the watched-ad case. Under the present lines, after the video closes, `IsLoaded()` stays false, the button stays visible and clicking it does nothing. Under the new lines, closing the video hides the button and sets `rewardedAdLoading` to true while a new `LoadAd` is sent. When `OnAdLoaded` comes back, the flag is cleared, the failure count goes to 0 and the button reappears, so the player can watch a second ad in the same menu visit.

The return-to-menu case changes too. Today a menu that starts while the singleton already holds an ad calls `LoadAd` again and probably leaves the button hidden. With the new `IsLoaded()` check in `Start`, the button shows immediately and no extra request is sent.

Some things stay as they are. The reward amount and the `PlayerPrefs` key in `HandleRewardBasedVideoRewarded` do not change. The public handler names and `ShowRewardedVideo` keep their signatures, so the existing button wiring and the test scripts that click `MenuController.ShowRewardedVideo` or set `MenuController.AndroidRewardedAdID` before the first frames still compile and behave sensibly. Setting the unit id before `Start` still works, because the id is read in `Start`. `OnDestroy` gains a matching `-=` for `OnAdClosed`, so a destroyed menu never receives a close event from the long-lived singleton. Any retry still pending when the menu is destroyed is dropped, because the timer lives on the menu instance. The next menu's `Start` then either finds a loaded ad or requests one.

There is one edge I accept. If the player leaves the menu while a request is in flight, the new menu starts with a fresh `rewardedAdLoading` flag. It may send a second `LoadAd` while the first is still pending. The present code already calls `LoadAd` on every `Start`, so this is no worse than today, and whichever answer arrives first updates the button.

Tests should pin down a few things. A failed load leaves the button hidden and issues a new request only after `RewardedAdRetryDelay` seconds of frames. No request follows once more than `MaxRewardedAdRetries` failures are reached, until the button is clicked. A close event hides the button and issues exactly one new request. A menu started while the ad is already loaded shows the button without requesting again. Two quick clicks while nothing is loaded must not send two requests.

@@ -42,6 +42,15 @@
     [Space]
     public int RewardAmmoAmount = 50;
 
+    [Header("Rewarded Ads Reload")]
+    public float RewardedAdRetryDelay = 10f;
+    public int MaxRewardedAdRetries = 5;
+
+    private string rewardedAdUnitId;
+    private bool rewardedAdLoading;
+    private int rewardedAdFailures;
+    private float rewardedAdRetryTimer = -1f;
+
     // start
     void Start()
     {
@@ -56,18 +65,27 @@
         BackgroundMusic.volume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
         BackgroundMusic.Play();
 
-        // setup ad
+        // setup ad: handlers first, so a quick answer to the request is not missed
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        string adUnitId = AndroidRewardedAdID;
+        rewardedAdUnitId = AndroidRewardedAdID;
 #if UNITY_IOS
-        adUnitId = IosRewardedAdID;
+        rewardedAdUnitId = IosRewardedAdID;
 #endif
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, adUnitId);
-
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded; // handle ad loaded event
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad; // handle ad failed to load
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded; // handle ads reward
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed; // handle ad closed: fetch the next one
+
+        // the ad outlives the menu: one loaded before the menu was left is still ready
+        if (rewardBasedVideo.IsLoaded())
+        {
+            FreeAmmoButton.SetActive(true);
+        }
+        else
+        {
+            FreeAmmoButton.SetActive(false);
+            RequestRewardedVideo();
+        }
     }
 
     // the ad outlives the menu: detach its handlers when the menu is left
@@ -76,12 +94,30 @@
         RewardBasedVideoAd.Instance.OnAdLoaded -= HandleRewardBasedVideoLoaded;
         RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
     }
 
     // update
     void Update()
     {
+        UpdateRewardedAdRetry();
         UpdateUI();
+    }
+
+    // count down to the next attempt after a failed ad request
+    private void UpdateRewardedAdRetry()
+    {
+        if (rewardedAdRetryTimer < 0f)
+        {
+            return;
+        }
+
+        rewardedAdRetryTimer -= Time.deltaTime;
+        if (rewardedAdRetryTimer <= 0f)
+        {
+            rewardedAdRetryTimer = -1f;
+            RequestRewardedVideo();
+        }
     }
 
     // update UI components
@@ -157,10 +193,31 @@
     public void ShowRewardedVideo()
     {
         ClickSound.Play();
+        // an ad can be watched once: the button comes back with the next one
+        FreeAmmoButton.SetActive(false);
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
         }
+        else if (!rewardedAdLoading && rewardedAdRetryTimer < 0f)
+        {
+            // nothing ready and nothing on its way: start over
+            rewardedAdFailures = 0;
+            RequestRewardedVideo();
+        }
+    }
+
+    // ask for a new rewarded ad unless one is already on its way
+    private void RequestRewardedVideo()
+    {
+        if (rewardedAdLoading)
+        {
+            return;
+        }
+
+        rewardedAdLoading = true;
+        AdRequest request = new AdRequest.Builder().Build();
+        rewardBasedVideo.LoadAd(request, rewardedAdUnitId);
     }
 
     // release reward after successful ad view
@@ -173,11 +230,28 @@
     // show ad view button when ad loaded
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        rewardedAdLoading = false;
+        rewardedAdFailures = 0;
         FreeAmmoButton.SetActive(true);
     }
 
-    // listener
+    // keep the button hidden and try again later, waiting longer after each failure
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardedAdLoading = false;
+        FreeAmmoButton.SetActive(false);
+        rewardedAdFailures++;
+        if (rewardedAdFailures <= MaxRewardedAdRetries)
+        {
+            rewardedAdRetryTimer = Mathf.Max(0f, RewardedAdRetryDelay * rewardedAdFailures);
+        }
+    }
+
+    // a watched ad cannot be shown again: fetch the next one
+    public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
+    {
+        FreeAmmoButton.SetActive(false);
+        rewardedAdFailures = 0;
+        RequestRewardedVideo();
     }
 }
